When a form announces several new features one after another through the same ucNovaFunkce, each call to ZobrazitNovinku immediately replaces the notice already on screen. The user only sees the last one, and Rozumím confirms only that one, so earlier notices pass unread.

Notices should appear one at a time, in the order they were announced, each staying until the user confirms it, after which the next one appears at its own place. Notices already confirmed must still be skipped, including those confirmed while waiting. Announcing the notice on screen again should still refresh it, and existing callers must keep working without changes.

ZobrazitNovinku asks JePotvrzena whether the heading has been confirmed. If it has not, the method overwrites _nadpis and the texts of lblNadpis and lblText straight away. Nothing checks whether the control is already presenting another notice that the user has not confirmed. The control has one heading field and one pair of labels, so a second call simply takes the place of the first. The click handler then stores a confirmation for whatever _nadpis holds at that moment.

Suppose a form announces "Přílohy" at 100, 40 and then "Export" at 400, 40, and neither is confirmed. Under the present lines the first call sets _nadpis to "Přílohy" and the second sets it to "Export" before the user can react. Rozumím hides the control and writes a value only for "Export". "Přílohy" was never readable, and it gets its turn only when the form announces both again, because "Export" is then skipped. If the user never clicks, "Přílohy" loses every time.

fDetailRizeni holds a single ucNovaFunkce1, so a form with two things to announce naturally goes through one instance. One way out would be a separate control per notice, but that pushes the work onto every form and lets notices cover each other. Refusing a new notice while another is shown would only swap which one gets lost. Keeping the waiting notices inside the control solves it for all callers, and the public signature stays as it is.

I keep _nadpis as the marker of the notice being presented, and null means that the control is free. Visible looks like the obvious test, but in Windows Forms it returns false while the parent is not yet shown. A form that announces its news during loading would therefore see a free control on both calls, and the overwriting would continue. The heading field does not depend on the state of the parent, but it must be reset to null on confirmation.

The waiting list pairs a heading with an Action that calls Zobrazit with the six arguments of the original call. The heading is needed separately, both to recognise a repeated announcement and to ask JePotvrzena again later. The existing display body moves into Zobrazit with the same parameter names, so its statements need no rewriting. Each waiting notice keeps its own text, owner, point and beak location, and its placement is worked out only when its turn comes.

Repeated announcements need care. If the heading equals _nadpis, the notice is displayed again at once, so a form can still move or reword the notice on screen as it can today. If the heading is already waiting, the newer arguments replace the older ones at the same position in the list, because the later call probably describes the current layout better. Without that, a form that announces its news on every refresh would keep adding further entries for the same notice to the list.

On Rozumím, the handler hides the control, takes the heading into a local variable and clears _nadpis before it touches the registry. If the registry write throws, the control does not remain marked as busy, and a later announcement can still be shown. The stored value stays the same: the heading as the name and the date in the "s" format. ZobrazitDalsi then takes waiting entries from the front and skips any that JePotvrzena now reports as confirmed, which can happen when another window presents the same heading. It stops as soon as one entry is displayed, because Zobrazit sets _nadpis.

With the new lines, the example goes differently. The first call shows "Přílohy", and the second only adds "Export" to the list. The first click stores "Přílohy" and shows "Export" at 400, 40; the second click stores "Export" and leaves the control hidden. With a single announcement the list stays empty, so showing and confirming it works as before. One thing still has to be checked: a form that hides the control itself, without Rozumím, would leave _nadpis set, and notices with other headings would then keep waiting.

A test should announce two unconfirmed headings and check that the first remains on screen, that one click stores only the first and brings up the second, and that a second click hides the control. It should also make both calls before the form is shown, since that is the case where Visible would mislead. Further cases are a repeated heading on screen, a repeated heading in the list, and a waiting heading confirmed elsewhere before its turn, which must be passed over in favour of the one after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -11,11 +12,16 @@
     /// <summary>
     /// Upozornění na novou funkci programu u prvku, kterého se týká. Každá novinka (podle nadpisu) se
     /// uživateli ukáže, dokud ji nepotvrdí tlačítkem Rozumím; potvrzení se pamatuje v registru.
+    /// Více novinek se ukazuje po jedné v pořadí, v jakém byly ohlášeny.
     /// </summary>
     public partial class ucNovaFunkce : XtraUserControl
     {
         private const string KLIC_NOVINKY = @"\Novinky";
 
+        // Novinky, které čekají na potvrzení té zobrazené: nadpis a akce, která novinku zobrazí.
+        private readonly List<KeyValuePair<string, Action>> _cekajici = new List<KeyValuePair<string, Action>>();
+
+        // Nadpis zobrazené novinky; null, když se žádná nezobrazuje.
         private string _nadpis;
 
         public ucNovaFunkce()
@@ -26,12 +32,30 @@
         /// <summary>
         /// Zobrazí novinku u bodu [x, y] okna <paramref name="vlastnik"/>; <paramref name="umisteni"/> říká, kde
         /// je bod vůči novince (Top = bod nad novinkou). Novinku, kterou uživatel už potvrdil, nezobrazí.
+        /// Je-li zobrazena jiná nepotvrzená novinka, počká tato, až na ni přijde řada.
         /// </summary>
         public void ZobrazitNovinku(string nadpis, string text, Control vlastnik, int x, int y, BeakPanelBeakLocation umisteni)
         {
             if (JePotvrzena(nadpis))
                 return;
 
+            if (_nadpis == null || _nadpis == nadpis)
+            {
+                Zobrazit(nadpis, text, vlastnik, x, y, umisteni);
+                return;
+            }
+
+            var cekajici = new KeyValuePair<string, Action>(nadpis, () => Zobrazit(nadpis, text, vlastnik, x, y, umisteni));
+            // Opakovaně ohlášená novinka si nechá své místo v pořadí.
+            int poradi = _cekajici.FindIndex(c => c.Key == nadpis);
+            if (poradi >= 0)
+                _cekajici[poradi] = cekajici;
+            else
+                _cekajici.Add(cekajici);
+        }
+
+        private void Zobrazit(string nadpis, string text, Control vlastnik, int x, int y, BeakPanelBeakLocation umisteni)
+        {
             _nadpis = nadpis;
             lblNadpis.Text = nadpis;
             lblText.Text = text;
@@ -66,11 +90,28 @@
                 return klic?.GetValue(nadpis) != null;
         }
 
+        /// <summary>
+        /// Zobrazí první čekající novinku, kterou uživatel mezitím nepotvrdil jinde.
+        /// </summary>
+        private void ZobrazitDalsi()
+        {
+            while (_nadpis == null && _cekajici.Count > 0)
+            {
+                KeyValuePair<string, Action> dalsi = _cekajici[0];
+                _cekajici.RemoveAt(0);
+                if (!JePotvrzena(dalsi.Key))
+                    dalsi.Value();
+            }
+        }
+
         private void btnRozumim_Click(object sender, EventArgs e)
         {
             Visible = false;
+            string potvrzeny = _nadpis;
+            _nadpis = null;
             using (RegistryKey klic = RegistrBase.OtevritRegistr(KLIC_NOVINKY, true))
-                klic?.SetValue(_nadpis, DateTime.Now.ToString("s"));
+                klic?.SetValue(potvrzeny, DateTime.Now.ToString("s"));
+            ZobrazitDalsi();
         }
     }
 }
